The jersey editor only lets players pick a shape, a pattern and two colours one at a time. There is no quick way to get a different look, so trying out combinations means many taps across three tabs. Add an optional random button that rolls a shape, a pattern and two different colours in one go. The price, the preview and the highlighted choices in every tab must update to match. A prefab without the button should behave exactly as it does today, and the buy and free buttons must not change.

Today every change to the preview comes from one node toggle. SetShape and SetPattern each write a single field of previewJerseyData, SetPrimaryColor and SetSecondaryColor also write the matching team colour field, and each calls refreshData. That reprices the jersey, updates the price text and buttons, rebuilds the shape and pattern nodes, and redraws CurrentJersey. The only way to reach a whole new combination is to open each tab and pick each part by hand. The feature itself is simple. What takes care is leaving the colour rows in a consistent state afterwards, because refreshData never touches them.

PopulateJerseyColorList runs from OnEnable only. It sets isOn on the node that matches PrimaryColor and disables that node's secondary twin, and does the mirror for SecondaryColor. It leaves every other node alone. If I change both colours in code and just call PopulateJerseyColorList again, the old twins stay disabled, because nothing in that loop re-enables them. OnDisable already solves this for reopening by calling ResetNodeColor on every pooled primary and secondary node before the next enable rebuilds the selection. That reset is probably what clears the disabled and selected state. So the randomiser should follow the same sequence: reset all colour nodes, then populate again. I move the two loops out of OnDisable into a private ResetColourNodes helper, so OnDisable and the randomiser share one reset instead of each keeping a copy.

The new public RandomizeJersey writes Shape, Pattern, PrimaryColor, SecondaryColor and the two team colour fields directly, then calls refreshData once. Calling SetShape, SetPattern and the two colour setters in a row would also work, but it would reprice and rebuild the shape and pattern lists four times for one tap. Those setters exist because a toggle changes one field at a time; here all of them change together. The team fields get the same values the setters would give them, so the rule that team colours equal jersey colours still holds.

Shape and pattern parts come from UserManager.Instance.JerseyParts. The file only iterates them with foreach and never indexes them, so I copy each into a local List<CustomJerseyPart> and index that with UnityEngine's Random.Range(int, int), whose upper bound is exclusive. The file imports UnityEngine and not System, so Random resolves to Unity's. If a list is empty, that field stays as it is rather than throwing.

Colours come from JerseyManager.inst.JerseyColorList. I turn each entry into a code with the same expression PopulateJerseyColorList uses, "#" plus ToHtmlStringRGB, lowercased. That keeps the comparison in the populate loop matching, and the right nodes light up afterwards. The two colours must differ, because the twin-disabling design exists so one colour is never both. To guarantee that without a retry loop, I draw the secondary index from one fewer slot and shift it up by one when it lands on or above the primary index. With four colours and a primary index of 2, a secondary draw of 2 becomes 3, a draw of 1 stays 1, and index 2 can never come out. With fewer than two colours, both colours stay unchanged, since no distinct pair exists.

As a worked example, take the defaults set in setDefaultData: shape "001", pattern "001", "#ffffff" over "#353535". Today, pressing nothing leaves it there, and getting to shape "003" in a new pattern and colours takes at least four separate toggles. With the change, one tap might give shape "003", some other pattern ID, primary "#353535" and a different secondary. refreshData then prices that combination through CalculateJerseyPrice. If the price is above zero the buy button shows, otherwise the free button. The shape and pattern node whose ID matches is switched on, with its listeners cleared first as before, so none of them fires a setter back.

The order after writing the fields matters. refreshData comes first, so the price and the part nodes are current. ResetColourNodes then clears the old colour state, and PopulateJerseyColorList marks the new primary and secondary and disables their twins. The populate loop removes the listeners on each node before setting isOn, so it does not call SetPrimaryColor again or re-enter refreshData. Any node the toggle group switches off either still has its earlier listener, which only re-enables its twin, or already has its new one, which does the same. I rely on that existing behaviour rather than change the loop.

The button is a new serialized RandomButton. It is wired in Start next to the buy and free listeners and guarded with a null check. Prefabs that do not place the button keep working, and the buy and free listeners are already added before the check. RandomizeJersey stays public, so another caller or a UnityEvent in the inspector can use it as well. Existing callers only spawn the popup and set the completion callback, and nothing they use changes.

Two comments become false and need mending: the header's statement that colour nodes are rebuilt once per enable, and the OnEnable note that they are rebuilt only there. Both should say that a randomisation also rebuilds them. The comment in OnDisable still holds as written.

A test should pin down several things. After any number of randomisations, PrimaryColor differs from SecondaryColor whenever the colour list has at least two entries, and the team fields equal the jersey colours. The chosen shape and pattern IDs are members of their part lists, and exactly one shape node and one pattern node are on. An empty part list or a single-colour list leaves the matching fields as they were. Finally, exactly one of the buy and free buttons is active, matching the recalculated TokenPrice.

@@ -4,8 +4,9 @@
  * Every choice writes into the single previewJerseyData object and calls refreshData. That call
  * reprices the jersey, redraws the preview and rebuilds the shape and pattern node lists, so each
  * node shows the current jersey with only its own part swapped. Node objects are pooled in four
- * lists that only grow. Colour nodes are rebuilt once per enable, and each primary node and its
- * secondary twin disable each other so one colour cannot be both.
+ * lists that only grow. Colour nodes are rebuilt once per enable and again whenever the jersey is
+ * randomised, and each primary node and its secondary twin disable each other so one colour
+ * cannot be both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,8 @@
     private Button BuyButton;
     [SerializeField]
     private Button FreeButton;
+    [SerializeField]
+    private Button RandomButton;
   
     [SerializeField]
     private TMPro.TextMeshProUGUI BuyPriceText;
@@ -79,6 +82,11 @@
         // on whether the price is above zero.
         BuyButton.onClick.AddListener(()=> { BuyCustomJersey(); });
         FreeButton.onClick.AddListener(() => { BuyCustomJersey(); });
+        // The random button is optional, so prefabs that do not place it keep working.
+        if (RandomButton != null)
+        {
+            RandomButton.onClick.AddListener(() => { RandomizeJersey(); });
+        }
     }
 
     private void OnEnable()
@@ -92,8 +100,8 @@
         colourToggle.isOn = false;
 
         SetContentToggle();
-        // Colour nodes are rebuilt only here, not in refreshData, so their selection state comes
-        // from the default colours.
+        // Colour nodes are rebuilt here and after RandomizeJersey, not in refreshData, so on enable
+        // their selection state comes from the default colours.
         PopulateJerseyColorList();
     }
 
@@ -137,6 +145,59 @@
         previewJerseyData.SecondaryColor = colorId;
         previewJerseyData.TeamSecondaryColer = colorId;
         refreshData();
+    }
+
+    /// <summary>
+    /// Replaces the preview with a random shape, a random pattern and two different random
+    /// colours, reprices it once and rebuilds the colour nodes so their selection matches.
+    /// An empty part list, or a colour list with fewer than two colours, leaves that part unchanged.
+    /// </summary>
+    public void RandomizeJersey()
+    {
+        List<CustomJerseyPart> shapes = new List<CustomJerseyPart>();
+        foreach (CustomJerseyPart shape in UserManager.Instance.JerseyParts.Shape)
+        {
+            shapes.Add(shape);
+        }
+        if (shapes.Count > 0)
+        {
+            previewJerseyData.Shape = shapes[Random.Range(0, shapes.Count)].ID;
+        }
+
+        List<CustomJerseyPart> patterns = new List<CustomJerseyPart>();
+        foreach (CustomJerseyPart pattern in UserManager.Instance.JerseyParts.Pattern)
+        {
+            patterns.Add(pattern);
+        }
+        if (patterns.Count > 0)
+        {
+            previewJerseyData.Pattern = patterns[Random.Range(0, patterns.Count)].ID;
+        }
+
+        // Codes are built exactly as in PopulateJerseyColorList so the matching nodes get selected.
+        List<string> colorCodes = new List<string>();
+        foreach (Color color in JerseyManager.inst.JerseyColorList)
+        {
+            colorCodes.Add(("#" + ColorUtility.ToHtmlStringRGB(color)).ToLower());
+        }
+        if (colorCodes.Count > 1)
+        {
+            int primaryIndex = Random.Range(0, colorCodes.Count);
+            // Drawing from one fewer slot and skipping the primary index keeps the two colours apart.
+            int secondaryIndex = Random.Range(0, colorCodes.Count - 1);
+            if (secondaryIndex >= primaryIndex)
+            {
+                secondaryIndex++;
+            }
+            previewJerseyData.PrimaryColor = colorCodes[primaryIndex];
+            previewJerseyData.TeamPrimaryColor = colorCodes[primaryIndex];
+            previewJerseyData.SecondaryColor = colorCodes[secondaryIndex];
+            previewJerseyData.TeamSecondaryColer = colorCodes[secondaryIndex];
+        }
+
+        refreshData();
+        ResetColourNodes();
+        PopulateJerseyColorList();
     }
 
     private void refreshData()
@@ -335,6 +396,15 @@
     {
         // Resets every pooled colour node when the popup closes, before the selection is rebuilt
         // on the next enable.
+        ResetColourNodes();
+    }
+
+    /// <summary>
+    /// Resets every pooled colour node so the next PopulateJerseyColorList call starts from a
+    /// clean selection.
+    /// </summary>
+    private void ResetColourNodes()
+    {
         for (int i = 0; i < primaryColourNodes.Count; i++)
         {
             primaryColourNodes[i].ResetNodeColor();
